When the children don't fill the last row of the grid, that row always starts at the left edge of the grid, even if the child alignment is centred or right. A centred grid with a few leftovers therefore looks lopsided. Let users choose, per layout and from code, to have an incomplete last row follow the horizontal child alignment. Existing layouts must look the same unless they opt in.

The vertical pass works out one `startOffset` for the whole grid, and every child's x is `startOffset.x` plus a step for its column. Alignment therefore acts on the grid as a block and never on a single row. When the child count isn't a multiple of `columnCount`, the leftover children take columns 0, 1 and so on, and the gap always ends up on the right. With a centred or right `childAlignment`, that probably isn't what someone setting up the layout expects.

Plenty of grids do want leftovers to line up under the first columns, though, and layouts already saved in scenes rely on that. So I want an option that is off by default, not a change in behaviour. A serialized `_alignLastRow` bool with an `alignLastRow` property fits beside `heightMinMax`, and going through `SetProperty` like its neighbour means a change from code is handled the same way. An enum for the row's alignment would be more general, but it would compete with `childAlignment`, which already states the user's intent.

For the offset I call `GetStartOffset(0, ...)` again, this time with the partial row's own width. That is the same call that places the grid, so padding and alignment are treated alike for both, and left alignment gives the same x as before. The partial row is found with `rectChildren.Count % columnCount`. That uses the same integer arithmetic the loop uses to assign columns and rows, so the two can't disagree about which children are left over. With a remainder of zero, the partial row would start at `rectChildren.Count`, which no index reaches, so a full grid is untouched. An empty grid skips the loop altogether.

Take five children in three columns, cells 100 wide, no spacing or padding, a 300-wide rect and upper-centre alignment. Today the grid offset is 0, so the last two children sit at x 0 and 100. With the option on, their row is 200 wide, its offset is 50, and they land at 50 and 150. With spacing 10, a 400-wide rect and right alignment, the grid is 320 wide and starts at 80, which puts the last two at 80 and 190 today. Their row is 210 wide, so with the option on they go to 190 and 300, and the second one ends flush at 400.

Only the x of the leftover children changes; the y line and the cell size passed to `SetChildAlongAxis` stay as they are. A test should pin those two examples with the option on, the present positions with it off, and a six-child grid that comes out identical either way. It should also check that left alignment gives the same result with the option on or off.

@@ -24,6 +24,8 @@
         private int _maxColumnCount = 3;
         [Serialization.FormerlySerializedAs("heightMinMax"), SerializeField]
         private Vector2 _heightMinMax = new Vector2(0, float.PositiveInfinity);
+        [SerializeField, Tooltip("Align an incomplete last row by Child Alignment instead of starting it at the first column.")]
+        private bool _alignLastRow = false;
         
         private int columnCount
         {
@@ -88,6 +90,16 @@
         {
             get => _heightMinMax;
             set => SetProperty(ref _heightMinMax, value);
+        }
+
+        /// <summary>
+        /// When true, an incomplete last row follows the horizontal part of childAlignment on its
+        /// own. When false, it starts at the first column of the grid.
+        /// </summary>
+        public bool alignLastRow
+        {
+            get => _alignLastRow;
+            set => SetProperty(ref _alignLastRow, value);
         }
 
         public override void CalculateLayoutInputHorizontal()
@@ -166,6 +178,18 @@
             // GetStartOffset aligns the whole grid inside the rect according to childAlignment.
             var startOffset = new Vector2(GetStartOffset(0, size.x), GetStartOffset(1, size.y));
 
+            // Children left over after the last full row; 0 when every row is full.
+            var leftoverCount = rectChildren.Count % columnCount;
+            var leftoverStart = rectChildren.Count - leftoverCount;
+            var leftoverOffset = startOffset.x;
+
+            if (alignLastRow && leftoverCount > 0)
+            {
+                // Aligned by its own width: 2 cells of 100 centered in a 300 wide rect start at 50.
+                var leftoverWidth = leftoverCount * cellSize.x + (leftoverCount-1) * spacing.x;
+                leftoverOffset = GetStartOffset(0, leftoverWidth);
+            }
+
             for (int i = 0; i < rectChildren.Count; i++)
             {
                 RectTransform rect = rectChildren[i];
@@ -174,8 +198,9 @@
                 // 1.
                 var column = i % columnCount;
                 var row = i / columnCount;
-
-                SetChildAlongAxis(rect, 0, startOffset.x + (cellSize.x + spacing.x) * column, cellSize.x);
+                var rowOffset = i < leftoverStart ? startOffset.x : leftoverOffset;
+
+                SetChildAlongAxis(rect, 0, rowOffset + (cellSize.x + spacing.x) * column, cellSize.x);
                 SetChildAlongAxis(rect, 1, startOffset.y + (cellSize.y + spacing.y) * row, cellSize.y);
             }
         }
